Once a titan has noticed a player it never loses interest: it keeps running after the nearest target across the whole map, however far away that target gets. Level designers need an optional limit, set per titan in the inspector. When every target stays beyond a chosen distance for a chosen time, the titan should drop the chase, go back to where it spawned, walking or running as configured, and resume its normal idle and patrol routine. Being hit restarts the wait or the chase. The distance should be visible in the scene view when the titan is selected. Titans without the option behave as today.

The state check picks the chase state when `dist <= chaseRange || alreadyFind`. The first half is a plain distance test, but the second half is a latch. `Chase` sets `alreadyFind` to true every time it runs, and `TakeDamage` sets it too. In none of these places is it set back to false, so after the first sighting or the first hit the distance to the target stops mattering for this branch.

Some numbers make it concrete. Take an `attackRange` of 2, a `chaseRange` of 10 and a titan that has already chased someone. The nearest target is now 40 units away. The attack test fails, 40 is not within 10, but `alreadyFind` is true, so the state is chase again. It is the same answer at 400 units, on every check, and the patrol branch below it is never reached.

Simply dropping `alreadyFind` from the condition is not the answer. The latch does useful work: a titan shot from outside its chase range should come after the shooter, and one that has just lost a few metres on a runner should not forget about him at once. What is missing is a way for the latch to expire, so I keep the condition as it is and add a rule that clears the flag.

The rule needs a distance and a duration. With distance alone, a target hovering around the boundary would flip the titan between chasing and walking home. With `chaseGiveUpRange` and `chaseGiveUpTime`, the target has to stay outside for the whole period, and coming back inside refills the timer. The range defaults to 0, which means the feature is off, so an existing titan keeps its endless pursuit until somebody sets a value. The time defaults to 5 seconds.

Where the countdown lives matters. `Chase` would be a tempting home, but it sets `alreadyFind` to true on each run, so clearing the flag there would be undone by the next run before the state had been reconsidered. I do it in the state check, right after the distance is computed and before the branches. The cleared flag is then read in the same pass, and the titan moves to the patrol branch without another chase step in between.

The check already measures the nearest target, because the list is sorted by distance and the first entry is taken. That gives the group behaviour for free: if one player runs off while another stands nearby, the distance is the near one and the timer stays full. Only when the closest of them is out of range does the wait run down.

A give-up distance smaller than the chase range would be self-defeating: the flag would be cleared, and the plain `dist <= chaseRange` test would start the chase again in the same pass. The effective limit is therefore the largest of `chaseGiveUpRange`, `chaseRange` and `attackRange`. With a chase range of 10 and a give-up range mistakenly set to 6, a target at 8 units keeps the timer full, and only beyond 10 does the titan begin to lose interest.

With sensible values, say a give-up range of 25, a time of 5 and the default 0.2 second interval, the target at 40 units now costs 0.2 from the timer at each check. After about twenty-five checks the flag is cleared and the titan heads home. A target at 20 units refills the timer each time and is still chased. The countdown uses the check interval, not the exact elapsed time, so the real wait is a little longer than the setting. For this purpose that is close enough.

After giving up, the titan needs somewhere to go. Letting it fall back to idle would leave the navigation agent with the last chased position as its destination, so it would probably keep gliding there in its idle pose. The spawn position is the natural place, as the patrol points are built from the transform's position in `Initialize` as well. I record `homePosition` there, and the return always sets it as the new destination.

I do not want a new member in the state enum, since `MonsterState` is probably shared with other monsters and adding to it would spread the change well beyond the titan. Going home is a kind of patrol, so giving up sets `patrolling` together with a private `returning` flag, and `Patrol` hands over to `ReturnHome` while that flag is up. A new chase clears the flag, because the titan is then no longer on its way back. The trip uses the patrol speed and walk animation, or the chase speed and run animation when `returnRunning` is ticked, so speed and animation stay matched.

Arrival has two traps. The first is that several titans may share a spawn area and block the exact spot, so `returnArriveRange` gives a tolerance of 1 unit by default, never below the agent's stopping distance plus 0.1. The second is the delay before the next state check: with `returning` cleared and the state still patrol, `Patrol` would set off for a patrol point for a few frames. So arrival also resets the agent's path and puts the state to idle directly. With `patrolling` false, the next check agrees with that unless a target is close.

Damage needs one more line. `TakeDamage` already sets `alreadyFind`, so a titan hit on its way home goes back to chasing. But a timer that had almost run out would let a titan under fire turn away moments after a hit. Refilling the timer there means that each hit buys a full period of pursuit, even from a shooter standing beyond the limit.

Because the effective limit can differ from the number typed in, it should be visible while tuning. A wire sphere around the selected titan shows the limit actually used, and during play a second one marks the spawn point with a line towards it. Nothing is drawn while the feature is off. A scene also lists "Titan" by name with four numbers; that entry refers to none of these fields and needs no change.

A test should pin down the following. With a range of 0, a titan with the flag set still chases at any distance. With 25 and 5 seconds, a target held at 40 ends in the patrol state with the flag cleared, and one that dips to 20 midway starts the wait afresh. A hit during the wait refills it, and a hit during the return leads back to a chase. A give-up range below the chase range never ends a chase inside the chase range. On arrival the titan is idle, without an intermediate trip to a patrol point.

@@ -9,6 +9,9 @@
 	private bool isDeath;
 	private float _patrolStayTime;
 	private float _attackRateTime;
+	private float _chaseGiveUpTime;
+	private Vector3 homePosition;
+	private bool returning;
 	
 	public NavMeshAgent agent;
 	public Animation anim;
@@ -26,6 +29,15 @@
 	public float spawnTime  = 1.0f;
 	public float updateTime = 0.2f;
 	
+	// 추적을 포기하는 거리 (0이면 추적을 포기하지 않음)
+	public float chaseGiveUpRange  = 0.0f;
+	// 타겟이 포기 거리 밖에 머물러야 하는 시간
+	public float chaseGiveUpTime   = 5.0f;
+	// 스폰 위치에 도착한 것으로 판정하는 거리
+	public float returnArriveRange = 1.0f;
+	// 복귀할 때 뛰어서 이동할지 여부
+	public bool returnRunning      = false;
+	
 	private Vector3[] patrolPosition;
 	private List<Transform> targets = new List<Transform>();
 	private bool patrolling;
@@ -59,11 +71,15 @@
 			// 가까운 타겟과의 거리 계산
 			float dist = Vector3.Distance(target.position, myTransform.position);
 			
+			// 타겟이 멀리 떨어져 있으면 추적 포기 여부를 먼저 계산
+			UpdateChaseGiveUp(dist, t);
+			
 			// 어택 레인지안에 타겟이 들어오면 Attack 상태로 전환
 			if (dist <= attackRange) {	
 				monsterState = MonsterState.Attack;
 			}
-			// 체이스 레인지 안에 타겟이 들어오거나 처음 찾은 상태면 Chase 상태로 전환
+			// 체이스 레인지 안에 타겟이 들어오거나 이미 찾은 상태면 Chase 상태로 전환
+			// (추적을 포기하면 alreadyFind가 해제됨)
 			else if (dist <= chaseRange || alreadyFind) {
 				monsterState = MonsterState.Chase;
 			}
@@ -107,6 +123,10 @@
 		myTransform  = transform;
 		_patrolStayTime = patrolStayTime;
 		_attackRateTime = attackRateTime;
+		_chaseGiveUpTime = chaseGiveUpTime;
+		
+		// 추적 포기 후 돌아올 스폰 위치 저장
+		homePosition = myTransform.position;
 		
 		// 패트롤 경로 생성
 		float offset = 3.0f;
@@ -145,6 +165,13 @@
 	// 패트롤
 	protected override void Patrol()
 	{			
+		// 추적을 포기한 상태면 패트롤 대신 스폰 위치로 복귀
+		if (returning)
+		{
+			ReturnHome();
+			return;
+		}
+		
 		agent.speed       = patrolMovementSpeed;	
 		agent.SetDestination(patrolPosition[patrolIdx]);
 		
@@ -159,6 +186,99 @@
 		{
 			_patrolStayTime = patrolStayTime;
 			patrolling      = false;
+		}
+	}
+	
+	// 스폰 위치로 복귀
+	private void ReturnHome()
+	{
+		// 복귀 방식에 따라 이동 속도와 애니메이션 선택
+		if (returnRunning)
+		{
+			agent.speed = chaseMovementSpeed;
+			anim.CrossFade(monsterAnimations.run);
+		}
+		else
+		{
+			agent.speed = patrolMovementSpeed;
+			anim.CrossFade(monsterAnimations.walk);
+		}
+		
+		agent.SetDestination(homePosition);
+		
+		// 스폰 위치와의 거리 계산
+		float dist = Vector3.Distance(homePosition, myTransform.position);
+		
+		// 도착 판정 거리는 에이전트의 정지 거리보다 작아지지 않도록 함
+		float arriveRange = Mathf.Max(returnArriveRange, agent.stoppingDistance + 0.1f);
+		
+		// 도착하면 복귀 종료
+		if (dist <= arriveRange)
+		{
+			_patrolStayTime = patrolStayTime;
+			patrolling      = false;
+			returning       = false;
+			
+			// 다음 상태 체크 전에 패트롤 경로로 이동하지 않도록 바로 Idle 상태로 전환
+			agent.ResetPath();
+			monsterState    = MonsterState.Idle;
+		}
+	}
+	
+	// 실제로 적용되는 추적 포기 거리
+	// (체이스, 어택 레인지보다 작으면 포기하자마자 다시 추적하므로 가장 큰 값을 사용)
+	private float GetChaseGiveUpLimit()
+	{
+		return Mathf.Max(chaseGiveUpRange, Mathf.Max(chaseRange, attackRange));
+	}
+	
+	// 추적 포기 시간 계산
+	private void UpdateChaseGiveUp(float dist, float elapsed)
+	{
+		// 포기 거리가 설정되지 않았거나 찾은 타겟이 없으면 리턴
+		if (chaseGiveUpRange <= 0.0f || !alreadyFind)
+			return;
+		
+		// 타겟이 포기 거리 안에 있으면 시간을 다시 설정
+		if (dist <= GetChaseGiveUpLimit())
+		{
+			_chaseGiveUpTime = chaseGiveUpTime;
+			return;
+		}
+		
+		_chaseGiveUpTime -= elapsed;
+		
+		// 포기 거리 밖에 머문 시간이 지나면 추적 포기
+		if (_chaseGiveUpTime <= 0.0f)
+			GiveUpChase();
+	}
+	
+	// 추적 포기
+	private void GiveUpChase()
+	{
+		alreadyFind      = false;
+		_chaseGiveUpTime = chaseGiveUpTime;
+		
+		// 복귀는 Patrol 상태에서 처리
+		patrolling       = true;
+		returning        = true;
+	}
+	
+	// 에디터에서 선택시 추적 포기 거리와 복귀 위치 표시
+	private void OnDrawGizmosSelected()
+	{
+		if (chaseGiveUpRange <= 0.0f)
+			return;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, GetChaseGiveUpLimit());
+		
+		// 스폰 위치는 실행 중에만 알 수 있음
+		if (Application.isPlaying)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(homePosition, returnArriveRange);
+			Gizmos.DrawLine(transform.position, homePosition);
 		}
 	}
 	
@@ -174,6 +294,9 @@
 		
 		// 찾았다는 플레그 설정
 		alreadyFind = true;
+		
+		// 추적을 시작하면 복귀 취소
+		returning   = false;
 			
 		// Run 애니메이션	
 		anim.CrossFade(monsterAnimations.run);	
@@ -264,6 +387,9 @@
 		
 		// 대미지를 받으면서 찾았다는 플레그 설정
 		alreadyFind    =  true;
+		
+		// 대미지를 받으면 추적 포기 시간을 다시 설정
+		_chaseGiveUpTime = chaseGiveUpTime;
 		
 		// 대미지 감소
 		monsterData.health =  monsterData.health - damage;
